The sector lines in the competitor laptimes report can be wrong or incomplete. The number of sectors is judged from a competitor's first ten laps, so someone who misses a sector loop in those laps gets the finish split labelled as an earlier sector, and compared with the wrong best time, in the whole table. Sessions with more than three sectors lose every split after the third. Every competitor in a session should get the same sector lines, one for each sector timed in that session, with a dash where a split is missing. Best-time highlighting stays limited to the first three sectors.

The sector lines rest on one number, numberOfSectors. It takes the highest Sequence of a timed sector loop in the competitor's first ten laps and adds one, because the last sector ends at the finish loop. The labels and the values both branch on that number, so when it is wrong, the whole table is wrong with it.

The first weakness is the sample. Take(10) looks at one row's worth of laps, and only at this competitor's laps. A loop that failed to pick up the transponder early on is treated as though it does not exist. If loops 1 and 2 are both in use but loop 2 has no time in those ten laps, the count comes out as 2 instead of 3.

That does more than drop a line. With a count of 2, the second split is looked up with x.Loop.IsFinish, so the finish split is printed beside the label s2. It is then compared with conf.Sector2Time, which presumably holds the best time for the real second sector. The reader sees a plausible number under the wrong label, which is worse than a gap.

Take a lap 11 with splits of 21.5 at loop 1, 30.2 at loop 2 and 18.9 at the finish, after ten laps without a loop 2 time. The present lines print s1 as 21.5 and s2 as 18.9, and 30.2 appears nowhere. With the count taken as 3, the same lap shows 21.5, 30.2 and 18.9 as s1, s2 and s3. The ten earlier laps show a dash at s2 and their finish split, where there is one, at s3.

The second weakness is the fixed ceiling of three. With loops 1, 2 and 3 timed the count is 4, and the third split correctly comes from sector loop 3, since only a count of exactly 3 sends it to the finish. But no fourth label or value is ever written. Splits of 20.1, 25.4, 19.8 and 22.0 print as three lines, and the 22.0 from the finish is lost. The new lines print it as s4.

For the count, the simplest repair is to drop Take(10) and read all of this competitor's laps. That handles a late first reading, but not a competitor whose transponder misses loop 2 for the whole session: their finish split would still be called s2. The number of sectors belongs to the session and not to a person, so I count over the laps of every active race competitor that has an event competitor. One competitor with a time at loop 2 is then enough to settle the layout for everyone.

The count therefore moves into CountSectors, which takes the session. It keeps the same rule of highest timed sequence plus one, so a session without timed sector loops still yields 1 and still prints no sector lines. It also skips crossings that have no Loop. The present count reads st.Loop.IsSector straight away, while the value lookups already test for a missing loop; reading everybody's laps makes it more likely that such an entry turns up, so the count has to be as tolerant as the lookups.

Reading every competitor's laps costs more than reading ten laps already in hand, and doing it again for each printed competitor would be wasteful. The report already holds confirmedResults, a dictionary of results by session id, so I keep the sector counts in the same way beside it. Each session is counted once, the first time a table needs it. Printing a single competitor does now read the laps of the whole session, which I accept as the price of a correct label.

For the lines themselves, adding an s4 branch would only move the ceiling. One loop from 1 to numberOfSectors covers labels, and another covers values. The lookup becomes one rule: the last sector reads the finish loop, and any other reads the sector loop whose Sequence matches. For counts of 2 and 3 that gives exactly the loops the separate branches choose now. LastOrDefault stays, so the latest crossing still wins when a loop has several.

Highlighting needs care, because the present lines compare with Sector1Time, Sector2Time and Sector3Time only. I keep those three comparisons, each tied to its sector number, and leave later sectors plain. Working out a best time for sector 4 inside the report would mean deciding here which laps count, and that decision belongs with the results. Whether the result could carry further sector bests is a separate question that still has to be checked.

One visible consequence is intended. A competitor with no timed sector loop at all currently gets a compact table without sector lines, even when the rest of the field has them. In such a session that table now carries the same labels as everyone else's, with dashes where nothing was recorded. If a finish split exists, it appears on the last line. This makes pages comparable and shows that readings were missed.

Some edges stay as they are. The present count is taken after a first lap may have been removed from laps, whereas the session count includes such laps; a time at a sector loop proves the loop exists whichever lap it falls on. A gap in the sequence, such as loops 1 and 3 only, still gives a count of 4 and a dash at s2, but the finish split now shows as s4. Sector times on deleted laps are treated as before, since changing that would need certainty about how the best sectors are worked out.

The layout follows from the same number. Each label keeps its 0.75 millimetre spacing before and after, each value keeps its 8 point size, and both loops run to the same limit, so a row has as many labels as values. A session with more sectors simply has taller rows. The constructor is untouched, so the print command, which passes the event with its competitor and session ids, needs no change.

A test should build a session with two sector loops where one competitor has no loop 2 time in ten laps and gets one on lap 11, and check that s2 is a dash first and the loop 2 split later, with the finish at s3. A second should use a competitor who never registers loop 2 while another does. A third needs three sector loops and should expect four lines, with highlighting possible only on the first three. A session with no timed sector loops should still print only lap numbers and lap times.

@@ -3,10 +3,11 @@
  * and, inside it, one table for each chosen session in which that competitor has an active race
  * entry. The constructor narrows the event's sessions and BuildDocument narrows its competitors.
  * In both, an empty id array keeps everything. For each competitor and session pair it finds the
- * race entry, that entry's result row and its laps. Each session's result list is built once and
- * shared by every competitor through a dictionary keyed by session id. Each table row holds ten
- * laps as label/value cell pairs and highlights values that equal the result's best lap or best
- * sector times.
+ * race entry, that entry's result row and its laps. Each session's result list and number of
+ * sectors are worked out once and shared by every competitor through dictionaries keyed by
+ * session id. Each table row holds ten laps as label/value cell pairs, with one line for every
+ * sector timed in the session, and highlights values that equal the result's best lap or its best
+ * times for the first three sectors.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             // Caches each session's result list so it is computed only once, not again for every
             // competitor.
             var confirmedResults = new Dictionary<int, List<ConfirmedResult>>();
+            // Caches each session's number of sectors, which is the same for all its competitors.
+            var sectorCounts = new Dictionary<int, int>();
 
             foreach (var c in competitors)
             {
@@ -129,11 +132,16 @@
                             laps.RemoveAt(0);
                         }
 
-                        // Takes the highest sector loop sequence that has a time in any of the
-                        // first ten laps, plus one. For example, timed sector loops 1 and 2 give 3
-                        // sectors, the third read from the finish loop. No timed sector loops give
-                        // 0 + 1 = 1, so no sector lines are printed.
-                        var numberOfSectors = laps.Take(10).Select(x => x.SectorTimes.Where(st => st.Loop.IsSector && st.SectorTime.HasValue).Select(st => st.Loop.Sequence).OrderByDescending(s => s).FirstOrDefault()).OrderByDescending(x => x).FirstOrDefault() + 1;
+                        // The count belongs to the session, not to this competitor's laps, so a
+                        // competitor who missed a sector loop still gets the right labels. A count
+                        // of 1 means no sector lines are printed.
+                        int numberOfSectors;
+                        if (!sectorCounts.TryGetValue(session.Id, out numberOfSectors))
+                        {
+                            numberOfSectors = CountSectors(session);
+                            sectorCounts[session.Id] = numberOfSectors;
+                        }
+
                         var lapIndex = 0;
                         var lapValues = 0;
                         Row lapRow = null;
@@ -156,21 +164,15 @@
                             }
 
                             lapRow.Cells[lapValues].Format.Font.Size = Unit.FromPoint(6);
-                            // The s1/s2/s3 labels use the same paragraph spacing as the sector
-                            // values in the next cell, so each label lines up with its value.
+                            // One label (s1, s2, ...) per sector. The spacing makes each label line
+                            // up with its sector value in the next cell.
                             if (numberOfSectors > 1)
                             {
-                                var s1 = lapRow.Cells[lapValues].AddParagraph("s1");
-                                s1.Format.SpaceBefore = Unit.FromMillimeter(0.75);
-                                s1.Format.SpaceAfter = Unit.FromMillimeter(0.75);
-                                var s2 = lapRow.Cells[lapValues].AddParagraph("s2");
-                                s2.Format.SpaceBefore = Unit.FromMillimeter(0.75);
-                                s2.Format.SpaceAfter = Unit.FromMillimeter(0.75);
-                                if (numberOfSectors > 2)
-                                {
-                                    var s3 = lapRow.Cells[lapValues].AddParagraph("s3");
-                                    s3.Format.SpaceBefore = Unit.FromMillimeter(0.75);
-                                    s3.Format.SpaceAfter = Unit.FromMillimeter(0.75);
+                                for (var sector = 1; sector <= numberOfSectors; sector++)
+                                {
+                                    var sectorLabel = lapRow.Cells[lapValues].AddParagraph(string.Format("s{0}", sector));
+                                    sectorLabel.Format.SpaceBefore = Unit.FromMillimeter(0.75);
+                                    sectorLabel.Format.SpaceAfter = Unit.FromMillimeter(0.75);
                                 }
                             }
 
@@ -184,37 +186,25 @@
 
                             if (numberOfSectors > 1)
                             {
-                                // LastOrDefault takes the latest crossing when a loop has more
-                                // than one entry.
-                                var sector1 = l.SectorTimes.LastOrDefault(x => x?.Loop != null && x.Loop.IsSector && x.Loop.Sequence == 1);
-                                var s1Paragraph = lapRow.Cells[lapValues].AddParagraph(sector1?.SectorTime?.ToString() ?? "-");
-                                s1Paragraph.Format.Font.Size = Unit.FromPoint(8);
-                                if (sector1 != null && sector1.SectorTime.HasValue && conf != null && sector1.SectorTime == conf.Sector1Time)
-                                {
-                                    s1Paragraph.Format.Shading.Color = BestLapShading;
-                                    s1Paragraph.Format.Font.Color = BestLapForeground;
-                                }
-
-                                // With two sectors the second split is the finish-loop time; with
-                                // three or more it comes from sector loop 2.
-                                var sector2 = l.SectorTimes.LastOrDefault(x => x?.Loop != null && (numberOfSectors == 2 ? x.Loop.IsFinish : x.Loop.IsSector && x.Loop.Sequence == 2));
-                                var s2Paragraph = lapRow.Cells[lapValues].AddParagraph(sector2?.SectorTime?.ToString() ?? "-");
-                                s2Paragraph.Format.Font.Size = Unit.FromPoint(8);
-                                if (sector2 != null && sector2.SectorTime.HasValue && conf != null && sector2.SectorTime == conf.Sector2Time)
-                                {
-                                    s2Paragraph.Format.Shading.Color = BestLapShading;
-                                    s2Paragraph.Format.Font.Color = BestLapForeground;
-                                }
-
-                                if (numberOfSectors > 2)
-                                {
-                                    var sector3 = l.SectorTimes.LastOrDefault(x => x?.Loop != null && (numberOfSectors == 3 ? x.Loop.IsFinish : x.Loop.IsSector && x.Loop.Sequence == 3));
-                                    var s3Paragraph = lapRow.Cells[lapValues].AddParagraph(sector3?.SectorTime?.ToString() ?? "-");
-                                    s3Paragraph.Format.Font.Size = Unit.FromPoint(8);
-                                    if (sector3 != null && sector3.SectorTime.HasValue && conf != null && sector3.SectorTime == conf.Sector3Time)
+                                for (var sector = 1; sector <= numberOfSectors; sector++)
+                                {
+                                    // The last sector ends at the finish loop, every other one at
+                                    // the sector loop with its number. LastOrDefault takes the
+                                    // latest crossing when a loop has more than one entry.
+                                    var split = l.SectorTimes.LastOrDefault(x => x?.Loop != null && (sector == numberOfSectors ? x.Loop.IsFinish : x.Loop.IsSector && x.Loop.Sequence == sector));
+                                    var splitParagraph = lapRow.Cells[lapValues].AddParagraph(split?.SectorTime?.ToString() ?? "-");
+                                    splitParagraph.Format.Font.Size = Unit.FromPoint(8);
+
+                                    // Best times are compared for the first three sectors only, so
+                                    // later sectors are never highlighted.
+                                    var isBestSector = split != null && split.SectorTime.HasValue && conf != null
+                                        && ((sector == 1 && split.SectorTime == conf.Sector1Time)
+                                            || (sector == 2 && split.SectorTime == conf.Sector2Time)
+                                            || (sector == 3 && split.SectorTime == conf.Sector3Time));
+                                    if (isBestSector)
                                     {
-                                        s3Paragraph.Format.Shading.Color = BestLapShading;
-                                        s3Paragraph.Format.Font.Color = BestLapForeground;
+                                        splitParagraph.Format.Shading.Color = BestLapShading;
+                                        splitParagraph.Format.Font.Color = BestLapForeground;
                                     }
                                 }
                             }
@@ -249,5 +239,22 @@
             return document;
         }
 
+        /// <summary>
+        /// Returns the highest sector loop sequence that has a time in any lap of any active
+        /// competitor of the session, plus one for the sector that ends at the finish loop. For
+        /// example, timed sector loops 1 and 2 give 3 sectors; no timed sector loops give 1.
+        /// </summary>
+        private static int CountSectors(Session session)
+        {
+            return session.ActiveRaceCompetitors
+                .Where(rc => rc.EventCompetitor != null)
+                .SelectMany(rc => session.GetRaceLapsForCompetitor(rc).ToList())
+                .SelectMany(l => l.SectorTimes)
+                .Where(st => st?.Loop != null && st.Loop.IsSector && st.SectorTime.HasValue)
+                .Select(st => st.Loop.Sequence)
+                .OrderByDescending(s => s)
+                .FirstOrDefault() + 1;
+        }
+
     }
 }
